When the device type of an inbound profile update cannot be read, ProcessUpdate logs the same error once for every updater in its list, as if each had failed. When an updater does fail, the logged text does not say which one. A single bad message therefore looks like widespread breakage. The device type should be settled once per message. If it cannot be read, there should be one error saying so and no updater consulted. An updater failure should be logged with that updater's name. The remaining updaters must still run, and the device must still be marked out of sync once.

ProcessUpdate loops over _profileUpdaters, and inside the try of every iteration it calls InboundMessageHelper.GetDeviceTypeFromMessage(message) before asking the updater whether it supports the result. The answer belongs to the message and not to the updater, yet it is worked out again for each one. That placement is deliberate, since the comment there says an unreadable device type is meant to be caught like any updater failure and count toward the out-of-sync flag. The flag part is right. The side effect is that a failure that has nothing to do with updaters is recorded as though it were theirs.

The catch block makes this worse, because it writes one fixed text, "Exception caught in ProfileUpdateHandler", for two quite different situations. Either the message is unusable and nothing is applied, or one updater breaks and the others carry on. Somebody reading the log has to work out which it is from the exception itself and from how often the line repeats.

Take a list of three updaters and a message whose device type throws when read. Under the present lines the read throws three times, three identical errors are logged, no updater sees the message, and outofsync ends up true, so SetDeviceOutOfSync is called once. Under the new lines the read throws once, one error says the device type was not read and no updater was run, and SetDeviceOutOfSync is again called once. The outcome for the device is the same; only the account of it changes.

Now take the same list with a readable type that all three support, where the second throws in ProcessUpdate. Today the first and third process the message, one error with the fixed text is logged, and the device is marked once. Afterwards all of that holds, except that the text goes on to give the class name of the second updater, taken from GetType().Name. I keep the existing wording as the start of both texts, held in a constant, so a search for it still finds every failure logged here. An exact match on the whole text would stop matching, which is why the task has to mention the changed wording.

The obvious shape is to lift the read above the loop and wrap both in an outer try. I don't like that, because the outer catch would appear to cover the updaters too, while in truth the inner one takes everything they throw. A reader would have to prove to themselves which catch handles what. I would rather put the read and its error handling in a small private method and leave the loop with the single try it already has.

That method needs to hand back either the device type or the news that there is none. The present code only ever holds the value in a var, and I don't want to guess at its type or decide that some particular value means unreadable. If it is an enum or a string, a default could well be a legitimate device type. So GetDeviceTypeFilter returns a Predicate<ProfileUpdater> that closes over the value that was read, and null when the read failed. A null predicate cannot be mistaken for a real device type, and the loop simply asks supportsDeviceType(profileUpdater).

The read has to happen before the lambda is built, not inside it. Inside, it would run again for every updater, and it would throw in the loop's try, where the failure would now be pinned on a named updater that did nothing wrong. That is worse than today, so I leave a comment at that spot. The call to the predicate itself stays inside the loop's try, because SupportsDeviceType may throw as well, and today that is caught, flags the device and lets the next updater run.

When the predicate is null, ProcessUpdate marks the device and returns before the loop. Dropping the mark there would be a real regression: the update has not been applied, and the present code does flag that case. The two calls to SetDeviceOutOfSync sit on separate paths, so neither route marks the device twice, and the comment about checking after the loop remains correct.

One subtle difference comes from reading once. If an updater altered the message so that its device type read differently, later updaters would today be asked about the new value, and from now on they are all asked about the first. Likewise, a read that failed once and then succeeded would today let later updaters run. I think neither is relied on, since the helper probably just inspects the message, but that still has to be checked in InboundMessageHelper. I record the rule in the constructor's summary, where the order of updaters is described.

Nothing changes for callers. DatabaseHandler calls ProfileUpdateHandler.Handler.ProcessUpdate(message) as a plain statement, and the method stays public, void and with the same parameter. No new using directive is needed either, as Predicate lives in System, which the file has to import already for Exception. The comment at the top needs rewording, because it describes the old sequence and says nothing about an unreadable type.

Tests should pin down four things: an unreadable device type gives exactly one error and one out-of-sync mark; a throwing updater leaves the later ones running and is named in the log; an updater that throws from SupportsDeviceType is treated the same way; and a clean pass marks nothing. The private constructor and the static logger and status calls make this awkward to isolate, so some of it probably needs an integration-style test. I would not widen this work to add injection points.

@@ -1,9 +1,10 @@
 /*
  * Dispatches every inbound profile update to a fixed list of updaters held by one lazily created
- * instance. ProcessUpdate asks each updater in list order whether it supports the message's device
- * type and, if so, lets it process the message. An exception from one updater is logged and does
- * not stop the rest. After the loop, ClientStatusThread marks the device out of sync once if any
- * updater failed.
+ * instance. ProcessUpdate reads the message's device type once, then asks each updater in list
+ * order whether it supports that type and, if so, lets it process the message. An exception from
+ * one updater is logged with the updater's name and does not stop the rest. A device type that
+ * cannot be read is logged once and no updater is asked. In either case ClientStatusThread marks
+ * the device out of sync once.
  */
 using Velrarix.CMS.CMSCommsLibrary.Interface;
 using System;
@@ -17,8 +18,13 @@
         private static ProfileUpdateHandler _handler;
         private List<ProfileUpdater> _profileUpdaters = new List<ProfileUpdater>();
 
+        // Every error logged here starts with this text, so one search finds all of them.
+        private const string ErrorText = "Exception caught in ProfileUpdateHandler";
+
         /// <summary>
         /// Updaters run one after another on the same message, in the order they are added here.
+        /// The message's device type is read before the first of them runs, so an updater cannot
+        /// change the type that the later ones are asked about.
         /// </summary>
         private ProfileUpdateHandler()
         {
@@ -69,24 +75,32 @@
 
         public void ProcessUpdate(InboundCommsMessage message)
         {
+            // Without a device type no updater can be chosen, so the pass ends here. The device is
+            // still marked, because the update has not been applied.
+            Predicate<ProfileUpdater> supportsDeviceType = GetDeviceTypeFilter(message);
+            if (supportsDeviceType == null)
+            {
+                ClientStatusThread.SetDeviceOutOfSync(message);
+                return;
+            }
+
             bool outofsync = false;
 
             foreach (ProfileUpdater profileUpdater in _profileUpdaters)
             {
                 try
                 {
-                    // This is read inside the try, so a device type that cannot be read is caught
-                    // like any updater failure and counts toward the out-of-sync flag. It is read
-                    // again for every updater.
-                    var deviceType = InboundMessageHelper.GetDeviceTypeFromMessage(message);
-                    if (profileUpdater.SupportsDeviceType(deviceType))
+                    // Asked inside the try, so an updater that throws while answering counts as
+                    // failed like one that throws while processing.
+                    if (supportsDeviceType(profileUpdater))
                     {
                         profileUpdater.ProcessUpdate(message);
                     }
                 }
                 catch (Exception ex)
                 {
-                    CommsHandlerLogger.Log.Error("Exception caught in ProfileUpdateHandler", ex);
+                    CommsHandlerLogger.Log.Error(
+                        ErrorText + ", updater " + profileUpdater.GetType().Name, ex);
                     outofsync = true;
                 }
             }
@@ -98,5 +112,26 @@
                 ClientStatusThread.SetDeviceOutOfSync(message);
             }
         }
+
+        /// <summary>
+        /// Reads the device type of the message and returns the test that picks the updaters for
+        /// it. Returns null, after logging the exception, when the device type cannot be read.
+        /// </summary>
+        private static Predicate<ProfileUpdater> GetDeviceTypeFilter(InboundCommsMessage message)
+        {
+            try
+            {
+                // Read here and not inside the lambda, which would read it again for every updater
+                // and let a failed read be blamed on that updater.
+                var deviceType = InboundMessageHelper.GetDeviceTypeFromMessage(message);
+                return profileUpdater => profileUpdater.SupportsDeviceType(deviceType);
+            }
+            catch (Exception ex)
+            {
+                CommsHandlerLogger.Log.Error(
+                    ErrorText + ", device type not read, no updater was run", ex);
+                return null;
+            }
+        }
     }
 }
